The in-level quit dialog shows the same fixed description whether or not quitting costs a heart, so players only discover the loss afterwards. While the dialog is open, the description should carry a second line with the heart count before and after quitting, such as "5 -> 4", and only when a heart would really be taken. It must stay correct if a heart recovers or unlimited health runs out while the dialog waits, so both are now settled from opening onwards, not just on exit. What quitting charges must not change, and existing dialog layouts must keep working without new wiring.

The dialog sets its description once, in Awake, from LanguageText.Quit_Text, and nothing there depends on the state of the player's hearts. The price of quitting is worked out only inside ui_btnExit, after the button has been pressed. A player with five hearts and one in use reads exactly the same sentence as a player under unlimited health, although the first loses a heart and the second does not. That is the gap I want to close.

The information is already within reach. ui_btnExit asks M_GameData whether an unlimited period has finished, whether unlimited health is on, and runs ProcessHealthCountDown before anything is charged. The comment under that call says that only a heart flagged as in use is taken. So the rule for "this exit costs a heart" is two flags: unlimited health is off and getHeartUse is true. I can evaluate the same rule while the dialog is open and show the result.

For the wording I stay with numbers. A full sentence would need a new language entry for every supported language, and I have no such entry to rely on. A line such as "5 -> 4" below the translated sentence needs no translation, and plain ASCII characters avoid depending on whether the font has an arrow glyph. The cost is that it is terse, but next to a question about quitting I think it reads clearly enough.

I also decide against a separate Text field for the cost. The host code fills this component's private fields by name, and any existing layout would leave a new field empty until somebody wires it. Appending to Text_Describe works with every dialog that works today. The description becomes one line taller when a heart is at stake, so the text box should be checked for room; if it clips, that is a layout matter and not one for this class.

A single evaluation in Awake is not enough. The dialog can sit open for as long as the player likes, and in that time an unlimited period can end or a recovery countdown can complete. Either would make the first figure wrong. I therefore refresh from Update, at most once per second. Per-frame work would be wasteful for a value that moves this slowly, and ProcessHealthCountDown may well write saved data, which I do not want to trigger every frame.

The timer uses Time.unscaledTime. A quit dialog in a level probably appears while the game is paused, and if the pause is done through the time scale, scaled time would stand still and the text would never be refreshed. A coroutine with WaitForSeconds would suffer in the same way. Update with an unscaled deadline has no such dependency, and the deadline is renewed inside the refresh itself, so every route into it resets the interval.

The figure must agree with what the exit then charges, so both go through the same preparation. I move the two steps that ui_btnExit performs up front, ending an expired unlimited period and running the recovery countdown, into SettleHealth, and RefreshQuitCost calls it before reading anything. ui_btnExit then calls RefreshQuitCost in their place. Even if a heart recovers in the fraction of a second before the press, the text is corrected before the charge, and the charging code that follows starts from the same settled state as it does now.

One condition in SettleHealth differs slightly from the present form. Today SetUnlimitedHealth(false) is called whenever CheckFinishCountDownUnlimitedHealth returns true, even if unlimited health is already off. On a single button press that is harmless, but once per second it could mean repeated pointless writes. Asking GetUnlimitedHealth first avoids them, and the flag ends up with the same value in every case. The recovery countdown still runs only when unlimited health is off, as it does now.

There is one consequence to be open about: those two steps now happen when the dialog opens and while it stays open, not only when the player exits. Someone who opens the dialog and then closes it may have a finished unlimited period switched off, or a recovered heart counted, earlier than before. Both were already due, so I consider that correct, but other screens that read these values should be checked for surprises. A read-only preview would avoid the early write, yet it could show a stale count that the exit then contradicts.

The refresh has to stop once a button is pressed. After the charge the in-use flag is cleared, so a later refresh would decide that quitting is free and drop the second line while the loading canvas comes up. Update returns early when isEnd is set, and both buttons set it, so the text holds still during the closing tweens and during loading. The comment on isEnd in ui_btnClose needs to mention this second role.

Take five hearts, one in use, and unlimited health off. At present the description is just the quit sentence. With the new code it is followed by a line reading "5 -> 4", and pressing exit leaves four. Now take the same hearts with unlimited health on: the text is the sentence alone. If the period ends while the dialog is open, the next refresh, within about a second, switches the flag off and "5 -> 4" appears. With no heart in use, the second line never appears.

A test should pin down those three states, the switch when the unlimited period ends with the dialog open, and that the number after the arrow equals getHeart once the exit is done. It should also confirm that the text does not change after either button is pressed. I do not clamp the second number: a heart count of zero with one in use would show "0 -> -1". A level probably cannot be started in that state, and hiding it here would disguise a fault elsewhere.

@@ -1,5 +1,7 @@
 /*
- * Runs the in-level quit dialog. The close button plays every tween in _out. The exit button first
+ * Runs the in-level quit dialog. While it is open, the description also shows the heart count before
+ * and after quitting, as long as quitting would cost a heart; this is refreshed once per second.
+ * The close button plays every tween in _out. The exit button first
  * charges a heart if one is in use, then clears the task buffer and spawns the loading canvas,
  * handing this instance to its LoadingManager. LoadLevelScene kills all tweens, sets the back mode
  * to game mode and loads MapScene asynchronously, and ui_destroy removes the dialog.
@@ -16,6 +18,7 @@
 	[SerializeField]
 	UnityEngine.UI.Text Text_Title;
 	[SerializeField]
+	// Holds the quit text and, when quitting costs a heart, a second line with the heart count.
 	UnityEngine.UI.Text Text_Describe;
 	[SerializeField]
 	UnityEngine.UI.Text Text_OK;
@@ -23,16 +26,47 @@
 	AsyncOperation async = null; 
 	private bool isEnd = false;
 	
+	// Seconds between two refreshes of the shown cost.
+	const float CostRefreshInterval = 1f;
+	
+	private string describeText;
+	private float nextCostRefresh = 0f;
+	
 	void Awake()
 	{
 		// The title and OK carry AutoTranslate; no UITextIndex names the description, so it is set here.
-		Text_Describe.text = LanguageManager.GetInstance().GetGameText(LanguageText.Quit_Text);
+		describeText = LanguageManager.GetInstance().GetGameText(LanguageText.Quit_Text);
+		RefreshQuitCost();
+	}
+	
+	void Update()
+	{
+		// Unscaled time, so the cost stays current even if the game is paused by its time scale.
+		if(isEnd || Time.unscaledTime < nextCostRefresh)	return;
+		RefreshQuitCost();
+	}
+	
+	// Settles the heart state and shows what quitting would cost right now.
+	void RefreshQuitCost()
+	{
+		nextCostRefresh = Time.unscaledTime + CostRefreshInterval;
+		SettleHealth();
+		
+		if(QuitCostsHeart())
+		{
+			// Digits only, so the line needs no translation.
+			Text_Describe.text = describeText + "\n" + M_GameData.getHeart() + " -> " + (M_GameData.getHeart() - 1);
+		}
+		else
+		{
+			Text_Describe.text = describeText;
+		}
 	}
 	
 	public void ui_btnClose()
 	{
 		// isEnd is set by both buttons and never reset, so only the first press on either button
-		// has any effect.
+		// has any effect. It also stops Update, so the shown cost holds still from then on.
 		if(isEnd)	return;
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
 		
@@ -48,15 +82,11 @@
 		if(isEnd)	return;
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
 		
-		// An expired unlimited-health period is switched off first, so this same exit is charged
-		// normally below.
-		if(M_GameData.CheckFinishCountDownUnlimitedHealth())
-		{
-			M_GameData.SetUnlimitedHealth(false);
-		}
+		// Settles the heart state once more, so an unlimited-health period that has just expired is
+		// charged normally below and the text agrees with the charge.
+		RefreshQuitCost();
 		if(!M_GameData.GetUnlimitedHealth())
 		{
-			M_GameData.ProcessHealthCountDown();
 			// Only a heart flagged as in use is taken, and the flag is cleared so it cannot be
 			// charged twice; dropping to exactly 4 (for example 5 to 4) starts the recovery
 			// countdown, otherwise the countdown restarts only if the previous one has finished.
@@ -77,6 +107,26 @@
 		
 		isEnd = true;	
 		loadLevel();
+	}
+
+	// Switches off an expired unlimited-health period and runs the recovery countdown, so that the
+	// flags and the heart count read afterwards are current.
+	void SettleHealth()
+	{
+		if(M_GameData.GetUnlimitedHealth() && M_GameData.CheckFinishCountDownUnlimitedHealth())
+		{
+			M_GameData.SetUnlimitedHealth(false);
+		}
+		if(!M_GameData.GetUnlimitedHealth())
+		{
+			M_GameData.ProcessHealthCountDown();
+		}
+	}
+	
+	// The same two conditions under which ui_btnExit takes a heart.
+	bool QuitCostsHeart()
+	{
+		return !M_GameData.GetUnlimitedHealth() && M_GameData.getHeartUse();
 	}
 
 	void loadLevel()
